The console can only tap a key: `key` holds one key for a single step and then releases it. There is no way to keep a key down for a while, or to press two keys at once. Driving a bus by its own controls, with throttle held while steering, cannot be played from the console. Only `drive` can move it, and `drive` teleports the bus.

Please add a `hold` command that takes one or more key names and a number of seconds, for example `hold UpArrow LeftArrow 1.5`. It should keep all of those keys down together for that long, then release them. `wait` and `key` must behave exactly as they do now.

Today the `key` case in `Game.Command` parses its argument with `Enum.Parse<KeyCode>(arg, true)`. It adds that key to `Engine.held` and runs one `Engine.Step`. Then it removes the key from `held`, adds it to `Engine.released` and runs a second step. So "key W" always costs exactly two steps, with W down during the first. No other command puts a key into `Engine.held`. The game therefore only ever sees one-step taps of a single key.

That is a real gap for a bus game. Code that reads held keys each frame, like throttle and steering, gets one frame of input per command. Two "key UpArrow" lines in a row do not make a continuous press, because a release step always falls between them. Steering while accelerating is impossible, since only one key can be down at a time. Typing "hold" today falls through to the default branch and prints "Unknown command: hold".

The `wait` case already turns seconds into steps: `(int)Math.Round(float.Parse(arg, InvariantCulture) * 30)`, so "wait 1.5" runs 45 steps. A hold needs exactly the same conversion. I pull it into a small `Steps(string seconds)` helper with the same expression and the same invariant-culture parse, and `wait` calls it. The behaviour of `wait` does not change. Non-numeric text still throws from `float.Parse`, and the loop still stops early on `Engine.quit`. The comments about culture and the parse exception move to the helper, where they now apply. The comment in `wait` keeps the 30-steps-a-second example.

For the pressing itself I write one helper, `Press(KeyCode[] keys, int steps)`. It adds every key to `Engine.held`, runs up to `steps` steps while `Engine.quit` is false, then moves every key from `held` to `released` and runs one more step. The `key` case becomes `Press(new[] { Enum.Parse<KeyCode>(arg, true) }, 1)`. That puts the single-tap path and the new path through the same code, so they cannot drift apart. I prefer this to a separate hold loop beside the existing `key` body. Two copies of the held/released bookkeeping would be easy to get out of step, for example by releasing in a different order or forgetting the trailing release step.

I check that `key` keeps its exact sequence. With `steps` equal to 1 the held loop runs one `Engine.Step` when quit is false. Then comes the removal from `held`, the addition to `released`, and one unconditional `Engine.Step`. That matches the old four lines. The one theoretical difference is a call made while `Engine.quit` is already true: the held step is now skipped. The main loop and the test player both check `Engine.quit` before calling `Command`, so that case probably never occurs in practice. The release step stays unconditional, as `key` always ran it, and I say so in the helper's comment.

The `hold` argument is split on spaces with empty entries removed, so doubled spaces between words do no harm. The last word is the duration, and every word before it is a key name. This reads naturally as "hold UpArrow LeftArrow 1.5". It also keeps the first-space split in `Command` untouched, since that split already hands "UpArrow LeftArrow 1.5" over as `arg`. With fewer than two words there is no key or no duration. In that case I print a usage line, "Usage: hold <key> [<key> ...] <seconds>", and run no step. This follows how `drive` and `move` report a problem with a printed line rather than an exception.

Key names are parsed the same way `key` parses them: ignoring case, throwing from `Enum.Parse` on an unknown name. I parse all names into an array before anything goes into `Engine.held`. A typo in the second key then throws before the first key is pressed, and no step has run. The duration is parsed in the next statement, after the keys, so a bad number also throws before any key goes down. Neither mistake leaves a key stuck in `held` for later commands.

Duplicate names, as in "hold W W 1", go through `Distinct()`. The key is added once and released once, and `released` does not get the same key twice. The `held` set is probably a set given how `Add` and `Remove` are used on it. Even so, handing it each key once is the clean order of events.

Very short or negative durations need a choice. "hold W 0" would give zero held steps. The key would be added to `held` and removed again before any frame saw it, which would be a silent no-op that still produces a release. I use `Math.Max(1, ...)` so the shortest hold is one step, the same as a `key` tap. "hold W 0.01" rounds to 0 steps and so also becomes one. A negative value also becomes one held step, rather than being treated as an error. `wait` already accepts negatives silently, and the two commands share their parsing.

If the game quits during a long hold, the held loop stops as `wait` does. The keys are still moved to `released` and the final step runs. That leaves the input sets in the same state a `key` command would leave them, and it matches the rule already written for `key`.

Two worked examples. "key Space" today holds Space for one step and releases it on the next, two steps in all. Afterwards it does the same through `Press(new[] { Space }, 1)`. "hold UpArrow LeftArrow 1.5" today prints "Unknown command: hold" and runs nothing. Afterwards it puts both arrows into `held`, runs `Steps("1.5")` = 45 steps with both down, moves both to `released`, and runs one more step: 46 steps in total. A bus reading those keys accelerates and turns together for a second and a half.

Variable names matter because all the cases of the switch share one scope. The `drive` case already declares `held` and `bus`, and `move` declares `names` and `obj`. The old `key` local goes away inside the helper call, and the new case uses `parts` and `keys`. None of these clash, and `Engine.held` is always written in full, so it cannot collide with the local `held`.

Tests should pin several things down. "key W" still produces exactly two steps, with W in `held` during the first and in `released` during the second. "hold W 1" produces 31 steps, with W held through the first 30. "hold W A 0.5" holds both keys together. "hold W" and "hold" alone print the usage line without stepping. "hold Nope 1" throws with `held` left empty. "hold W 0" still holds for one step. "wait 1.5" still runs 45 steps.

@@ -46,21 +46,27 @@
         switch (words[0])
         {
             case "wait":
-                // One second is 30 steps, so "wait 1.5" runs 45 steps. Invariant culture makes
-                // "1.5" parse on any locale, and a quit stops the loop early. Text that is not a
-                // number throws from float.Parse.
-                for (int n = (int)Math.Round(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) * 30); n > 0 && !Engine.quit; n--) Engine.Step();
+                // One second is 30 steps, so "wait 1.5" runs 45 steps, and a quit stops the loop
+                // early. Steps parses the number.
+                for (int n = Steps(arg); n > 0 && !Engine.quit; n--) Engine.Step();
                 break;
             case "click": Click(arg); break;
             case "key":
                 // Key names are matched ignoring case; an unknown name throws from Enum.Parse. The
                 // key is held for one step, then moved to the released set for the next step.
-                var key = Enum.Parse<KeyCode>(arg, true);
-                Engine.held.Add(key);
-                Engine.Step();
-                Engine.held.Remove(key);
-                Engine.released.Add(key);
-                Engine.Step();
+                Press(new[] { Enum.Parse<KeyCode>(arg, true) }, 1);
+                break;
+            case "hold":
+                // "hold UpArrow LeftArrow 1.5" holds both keys together for 45 steps, then releases
+                // them in one step, so throttle and steering can act at once. The last word is the
+                // seconds, read as in wait; every word before it is a key name, matched as in key.
+                var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2) { Engine.Out.WriteLine("Usage: hold <key> [<key> ...] <seconds>"); break; }
+                // All names and the seconds are parsed before any key goes down, so a bad word
+                // throws with no step run. A hold shorter than one step still holds for one step,
+                // like key.
+                var keys = parts.Take(parts.Length - 1).Select(k => Enum.Parse<KeyCode>(k, true)).Distinct().ToArray();
+                Press(keys, Math.Max(1, Steps(parts[^1])));
                 break;
             case "drive":
                 // PlayerCar comes first, so in Free Roam the bus itself is found rather than its
@@ -127,6 +133,29 @@
     }
 
     /// <summary>
+    /// Seconds to steps, at 30 steps a second, so "1.5" gives 45. Invariant culture makes "1.5"
+    /// parse on any locale. Text that is not a number throws from float.Parse.
+    /// </summary>
+    static int Steps(string seconds) => (int)Math.Round(float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) * 30);
+
+    /// <summary>
+    /// The keys go into the held set together and stay there for the given number of steps; a quit
+    /// cuts the hold short. They then move to the released set for one more step, which runs even
+    /// after a quit, as the key command always has.
+    /// </summary>
+    static void Press(KeyCode[] keys, int steps)
+    {
+        foreach (var k in keys) Engine.held.Add(k);
+        for (int n = steps; n > 0 && !Engine.quit; n--) Engine.Step();
+        foreach (var k in keys)
+        {
+            Engine.held.Remove(k);
+            Engine.released.Add(k);
+        }
+        Engine.Step();
+    }
+
+    /// <summary>
     /// The object is set to the target's world position, then one step runs so the game can react
     /// to where it now is.
     /// </summary>
